Copying an object from the source to the target currently takes two separate calls on the replication wrapper, an export and then an import. The caller has to invent a file name, check the first result before going on, and clean the file up afterwards. A slip at any of these points leaves exported data lying on disk or imports from a failed export.

Please let callers copy an object, given its type and ID, below a given parent in one step. It should report success only if both halves succeed, and leave no file behind where that is possible. Existing import and export calls must behave as before.

The class is a thin layer over ObjectReplication. Its field comment says that every call passes straight through and that the bool result comes back unchanged. The Export overload taking a type, an ID and a file name fits that description exactly: it hands its three arguments on and returns what it gets. So the class knows how to write a replication file and how to read one, but it has no notion of the job that those two halves usually serve together, even though it accepts a source connection and a target connection side by side.

The cause of the awkwardness is therefore a missing operation, not a wrong one. Anyone who wants an object moved across has to pick a file name, call Export, look at the bool, call Import with the same file and the same type, and then delete the file on every path, including the one where something throws. None of that is specific to the caller, and the bool result makes the middle check easy to forget, because ignoring it compiles without complaint.

I want one method, Transfer, that takes the object's type and ID plus the ID and type of the parent in the target. It chains the class's own Export and Import with a short-circuiting and, so the import runs only when the export returns true. Building on the two existing methods keeps them the single route to ObjectReplication, and their signatures and results stay untouched. The alternative would be a direct database-to-database copy, but nothing in this class offers one, and the file format is already what both halves agree on.

Take an object of type "Form" with some ID, to go below a parent of type "Module". Today, Export("Form", id, file) returning false is only a value the caller may or may not look at, and a following Import would still be attempted on whatever is at that path. With Transfer("Form", id, parentId, "Module") the same false ends the operation: Import is never called, the temporary file is deleted if it exists, and the caller gets false. If Export returns true and Import returns true, the result is true. If Export returns true and Import returns false, the result is false and the file is removed as well.

For the file name I combine the temp directory with Path.GetRandomFileName and do not use Path.GetTempFileName. The latter creates an empty file straight away, so the export would have to overwrite something, and I do not know how ObjectReplication treats an existing file. A random name that does not exist yet is the same situation as an ordinary export to a new file. It also means two transfers running at once do not share a path.

Cleanup belongs in a finally block, because either half may throw as well as return false. File.Delete does nothing when the file is absent, which covers an export that fails before writing anything. It does throw when the file is still in use or access is denied, and an exception leaving the finally block would replace the real outcome: a completed import would look like a failure, or a genuine error would be hidden by a complaint about a temp file. So I catch IOException and UnauthorizedAccessException around the delete only. The price is that a locked file can stay in the temp directory without notice, which I accept as the lesser harm. Exceptions from the export or import themselves still reach the caller.

One limit is worth stating. ReplicationInfo builds its inner information object from ForceUpdate and AdditionalComment as well as the ID and type, and Transfer carries neither of the first two. Identifying the object by type and ID is the simple case and the one asked for; someone who needs those settings can still export and import in two steps.

Three comments need to follow. The class summary speaks only of file access, and the field comment's claim that every call passes straight through stops being true once Transfer exists. The remark on the connections should name Transfer too, and say that it needs both of them, since the export probably reads from the source and the import probably writes to the target. I do not enforce that in code, because the existing calls leave it to the caller too.

A test against prepared source and target databases should pin down that a successful transfer returns true and the object appears below the given parent, that an unknown ID does not return true and leaves the target unchanged, and that no transfer file remains in the temp directory in either case. How ObjectReplication reports an unknown ID, by false or by exception, still has to be checked, so the test should allow for whichever it is.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using AlnoLix.Replication;
 using AlnoLix.Tools;
 using AlnoLix.Tools.Configuration;
@@ -7,13 +8,14 @@
 namespace FendeZo
 {
     /// <summary>
-    ///This class is responsible for replication file access.
+    ///This class is responsible for replication file access and for copying objects from the
+    ///source to the target by way of such a file.
     /// </summary> 
     internal sealed class Replication
     {
         /// <summary>
-        /// Thin wrapper; every call passes straight to this ObjectReplication, and its bool result
-        /// is returned unchanged.
+        /// Thin wrapper; every call except Transfer passes straight to this ObjectReplication, and
+        /// its bool result is returned unchanged. Transfer chains Export and Import.
         /// </summary>
         private ObjectReplication m_objRep;
 
@@ -65,8 +67,51 @@
         }
 
         /// <summary>
-        /// Connections are set separately for source and target; they should be set before Import
-        /// or Export, which use them.
+        /// Copies an object from the source to the target by exporting it to a temporary file and
+        /// importing that file below the given parent.
+        /// </summary>
+        /// <param name="ObjectType">Type of the object .</param>
+        /// <param name="ObjectID">ID of the object in the source .</param>
+        /// <param name="parentobjectID">ID of the parentobject in the target .</param>
+        /// <param name="parentObjectType">Type of the parentobject .</param>
+        /// <returns>True only if both the export and the import succeeded.</returns>
+        public bool Transfer(string ObjectType, Guid ObjectID, Guid parentobjectID,
+            string parentObjectType)
+        {
+            string transferFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                // The import must not run on the file of a failed export.
+                return Export(ObjectType, ObjectID, transferFile)
+                    && Import(parentobjectID, parentObjectType, ObjectType, transferFile);
+            }
+            finally
+            {
+                DeleteTransferFile(transferFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a transfer. A file that cannot be deleted is left behind,
+        /// so that the outcome of the transfer itself still reaches the caller.
+        /// </summary>
+        private static void DeleteTransferFile(string transferFile)
+        {
+            try
+            {
+                File.Delete(transferFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Connections are set separately for source and target; they should be set before Import,
+        /// Export or Transfer, which use them. Transfer needs both.
         /// </summary>
         internal void SetSourceConnection(string connString, DatabaseProviderType connType)
         {
